GameModel offers a background run start time and end time, but neither ever gets a value, so anyone reading them sees the default date and cannot tell how long the player was away. The model should really record a background run: when it began, when it finished, how long it lasted, and the coin speed in force when the player left. Repeated leave notices and a device clock set backwards must not spoil the record. Times should be kept in UTC. Setting the current role discards the record. Existing members keep working as they do today.

BackgroundRunStartTime and BackgroundRunEndTime are public to read and private to write, and nothing in the class ever writes them. The private setters mean no other class can fill the gap either. Both properties therefore sit at the default DateTime for the whole life of the model. They look like a working record of the last time the player left the game, yet they carry no information at all, and a reader gets no hint that this is so.

A concrete case makes it plain. Suppose CoinProduceSpeed is 50, the player leaves at 10:00 UTC and comes back at 10:30 UTC. Today both properties read 0001-01-01 00:00:00, and subtracting one from the other gives zero. With the new behaviour the start reads 10:00, the end reads 10:30, GetBackgroundRunDuration returns thirty minutes, and BackgroundRunSpeed holds 50. That is enough for a consumer to work out what the absence is worth.

The smallest remedy would be to make the two setters public. I don't want that, because the two values only mean something as a pair. With open setters a caller could write an end without a start, or overwrite the start halfway through an absence, and the model would accept it. StartBackgroundRun and EndBackgroundRun keep the pair consistent, and the setters can stay private as they are everywhere else in this record.

Between those two calls the model has to know that a run is open. I could infer it from the end time being the default value, but that makes "never ran" and "still running" hard to tell apart. An explicit IsBackgroundRunning flag says it directly. It also lets GetBackgroundRunDuration return zero for an open run, where subtracting a real start from a default end would otherwise give a huge negative span.

Leaving an application is often announced more than once, since pause and focus notices can both arrive for the same departure. If each one restarted the run, the start would creep later and the player would lose time. So StartBackgroundRun returns false and changes nothing while a run is open, and the first notice counts. EndBackgroundRun mirrors this: without an open run it returns false, so a second return notice cannot stretch a finished record.

The device clock is under the player's control and can move backwards during an absence. If the player leaves at 10:00 and the clock says 09:55 on return, a plain subtraction gives minus five minutes, and a consumer that casts this to an unsigned number could turn it into an enormous reward. EndBackgroundRun therefore uses the start time as the end when the reported end is earlier. The same example then yields a duration of zero and still closes the run properly.

A clock moved forwards is different. The model cannot distinguish a long absence from a changed clock, and a limit on how much time is rewarded is a game rule, not a property of the record. The offline reward code is probably where such a limit belongs, if one is wanted. I leave the recorded span uncapped here and don't pretend the model can judge it.

The methods take the time as a parameter instead of reading the system clock. That lets a caller use whichever clock it trusts, and it lets a test use fixed instants. Both values pass through ToUniversalTime before they are stored, so a local time at one end and a UTC time at the other still compare correctly, and a daylight saving change during the absence doesn't add or remove an hour. The property comments need to say UTC, because a caller passing local time will read back a converted value.

The speed belongs in the record because CoinProduceSpeed can move on after the player returns. If a refresh runs before the absence is valued, the current speed no longer describes the absence. I copy it when the run starts. I stop short of computing a coin total, because the time unit behind the speed isn't stated here, and OffLineControl already hands CoinProduceSpeed to GetRewardNum. Recording facts and leaving the valuation to that side avoids a second, competing formula.

SetCurrentRole needs attention too. It replaces the role and re-reads the growth level from the account, so a record left over from before would pair the old role's speed with the new role. The speed probably depends on the role's skills and parts, which makes that mixture misleading. Clearing the record there is the simplest safe rule. It also abandons a run that is still open, so a consumer that wants to value an absence must do so before it sets the role.

A finished record stays readable until something replaces it. Starting a new run clears the previous one, including its end time, so an open run never shows the end of an earlier one. I considered adding successive absences together, but they may have different speeds, and a single sum would hide that. ClearBackgroundRun is public so that a consumer can drop a record once it has been used and not count it twice.

Nothing existing changes for callers. The property names and types stay, GetCoinProduceSpeedStr returns the same text, and RefreshClickCoinProduce still only stores its value. I fire no event from the new methods, since whoever reports the return already holds the moment to act on and gets a boolean telling it whether a run was closed. The code that receives pause notices still has to call these methods, and that wiring lives outside this model. The comment at the top of the class should describe the record as well.

Tests should pin down the thirty minute example with its speed of 50, including a speed refresh after the start that must leave BackgroundRunSpeed alone. Further cases are a second start that keeps the first time, an end without a start that returns false, the backwards clock giving zero, a duration of zero while a run is open, and a new run replacing the old record. One last case should set the role after a finished run and expect both times, the speed and the flag back at their defaults.

@@ -3,6 +3,8 @@
  * background run times, with no data parsed in this class. Growth level is mirrored with
  * AccountModel: SetCurrentRole reads it from the account, and RefreshRoleGrowLevel writes it back
  * there. RefreshCoinProduceSpeed is the speed setter that also fires the UI refresh event.
+ * StartBackgroundRun and EndBackgroundRun record the latest background run: its UTC start and end
+ * and the coin speed at its start. Setting the current role discards that record.
  */
 using System;
 using Framework.Runtime.Modules;
@@ -59,7 +61,7 @@
         #region record
 
         /// <summary>
-        /// 后台运行开始时间
+        /// 后台运行开始时间(UTC)
         /// </summary>
         public DateTime BackgroundRunStartTime
         {
@@ -68,9 +70,27 @@
         }
 
         /// <summary>
-        /// 后台运行结束时间
+        /// 后台运行开始时的金币产出速度
+        /// </summary>
+        public ulong BackgroundRunSpeed
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 后台运行结束时间(UTC)，运行未结束时为默认值
         /// </summary>
         public DateTime BackgroundRunEndTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// 是否正在后台运行
+        /// </summary>
+        public bool IsBackgroundRunning
         {
             get;
             private set;
@@ -98,12 +118,27 @@
         {
             // The ulong speed is converted to decimal before formatting.
             return Utility.Common.FormatNumber((decimal)CoinProduceSpeed);
+        }
+
+        /// <summary>
+        /// 获取最近一次后台运行的时长
+        /// </summary>
+        public TimeSpan GetBackgroundRunDuration()
+        {
+            // An open run has no end time yet, so it has no duration either.
+            if (IsBackgroundRunning)
+            {
+                return TimeSpan.Zero;
+            }
+            return BackgroundRunEndTime - BackgroundRunStartTime;
         }
 
         public void SetCurrentRole(RoleData roleData) {
             this.CurrentRole = roleData;
             // Growth level is re-read from AccountModel on every role change.
             this.GrowLevel = GameEntry.Model.GetModel<AccountModel>().GetGrowLevel();
+            // The recorded speed belongs to the role that was set before.
+            ClearBackgroundRun();
         }
         /// <summary>
         /// 刷新金币产出速度
@@ -128,6 +163,54 @@
             // Only stores the value; no event is fired.
             this.ClickCoinProduce = produce;
         }
+
+        /// <summary>
+        /// 开始后台运行，并清除上一次的记录
+        /// </summary>
+        /// <param name="time">进入后台的时间</param>
+        /// <returns>已经在后台运行时返回false</returns>
+        public bool StartBackgroundRun(DateTime time)
+        {
+            // One departure can be reported more than once; the first report counts.
+            if (IsBackgroundRunning)
+            {
+                return false;
+            }
+            ClearBackgroundRun();
+            this.IsBackgroundRunning = true;
+            this.BackgroundRunStartTime = time.ToUniversalTime();
+            this.BackgroundRunSpeed = this.CoinProduceSpeed;
+            return true;
+        }
+
+        /// <summary>
+        /// 结束后台运行
+        /// </summary>
+        /// <param name="time">回到前台的时间</param>
+        /// <returns>没有正在进行的后台运行时返回false</returns>
+        public bool EndBackgroundRun(DateTime time)
+        {
+            if (!IsBackgroundRunning)
+            {
+                return false;
+            }
+            DateTime endTime = time.ToUniversalTime();
+            // A clock that was set back must not give a negative duration.
+            this.BackgroundRunEndTime = endTime < BackgroundRunStartTime ? BackgroundRunStartTime : endTime;
+            this.IsBackgroundRunning = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 清除后台运行记录
+        /// </summary>
+        public void ClearBackgroundRun()
+        {
+            this.IsBackgroundRunning = false;
+            this.BackgroundRunStartTime = default(DateTime);
+            this.BackgroundRunEndTime = default(DateTime);
+            this.BackgroundRunSpeed = 0;
+        }
         #endregion
     }
 }
